Logger builds its log file names and changes which file it writes to in several separate places. The application log's name is built in the CurrentLogFileName getter, and the diag log's name is built again in StartLogging. StartLogging and StopLogging each close the writer and set the current name by hand. The date and time formats are literals scattered through the class. Any change to naming or switching has to be repeated in every place, and they can drift apart. Naming and switching should each live in one place, with no change to file names, timestamps or behaviour.

Logger holds one StreamWriter and one current file name. Two kinds of file end up in the Logs folder. The application's own log is named lazily by the CurrentLogFileName getter from ApplicationName, an underscore, today's date as "yyyyMMdd" and ".log". A per-server log is named in StartLogging from pLogType, an underscore, pServerName, an underscore, the time as "yyyyMMdd_HHmmss" and ".log". Both names are put together with Path.Combine(LogFolder, ...), each written out in full. The line timestamp "yyyy-MM-dd HH:mm:ss.fff" is a third format, sitting inline in Log.

Switching files is spread out in the same way. StartLogging calls CloseLogFile, assigns _CurrentLogFileName and then opens. StopLogging calls CloseLogFile and sets _CurrentLogFileName to null so that the next Log call falls back to the application log. CloseLogFile has no other callers, yet "close the writer" and "choose the next file" are two steps that every caller has to remember to pair. This is the weakness: how a name is built and how the logger moves between files are each stated more than once. A new log type, or a change to the date part, means touching several members that must stay in step.

I want one private routine that builds a path in the Logs folder from a prefix and a date format. I want a second one that closes whatever is open and records the file later lines should go to. CurrentLogFileName and StartLogging both build names through the first, with prefixes ApplicationName and pLogType + "_" + pServerName. StartLogging and StopLogging both switch through the second, StopLogging passing null. The three formats become named constants next to the other class variables, so the time formats of the class can be read in one spot.

I fold CloseLogFile into the switching routine instead of keeping it and adding a wrapper around it. Closing is never wanted on its own here: each close is followed at once by setting the name. A separate close method would leave the same two-step pairing the refactor is meant to remove. OpenLogFile stays as it is. Log opens lazily without switching, StartLogging opens right after switching, and OpenLogFile is also where MostRecentLogFileName gets set. Folding opening in as well would force a flag into the switching routine for the StopLogging case, where nothing should be opened.

Now some concrete values. With ApplicationName "PythonScriptingHost" on 13 December 2026, the getter today returns Logs\PythonScriptingHost_20261213.log under the executable's folder. Through the new routine it returns the same path: prefix "PythonScriptingHost", underscore, "20261213", ".log". StartLogging("Diag", "localhost", 0) at 10:15:00 gives Logs\Diag_localhost_20261213_101500.log both before and after. The prefix "Diag_localhost" gets the same single underscore before the timestamp that the old concatenation put there. A Log line with pAddDateTimeStamp true still starts with a stamp like "2026-12-13 10:15:00.123" followed by one space.

One ordering detail needs care. In StartLogging the new name is now computed as the argument to the switching call, so DateTime.Now is read just before the old writer is disposed instead of just after. The two readings are microseconds apart, so at most a name could fall one second earlier if the dispose straddles a second boundary. I accept that, since nothing relies on the exact second. LoggingStartTime is still set after the switch and before OpenLogFile, as it is today. If OpenLogFile throws, the name and start time are already updated, which matches the current order.

Error behaviour should not change. If disposing the writer throws, the old code leaves _LogWriter non-null and never reaches the name assignment in StartLogging or StopLogging. The new routine disposes first, inside the null check, so a throw skips both the reset of _LogWriter and the name assignment. The state is the same as before. StopLogging with nothing open just sets the name to null, as the old early return in CloseLogFile allowed.

Nothing a caller uses changes. CurrentLogFileName, MostRecentLogFileName, LoggingStartTime, the Log signature, StartLogging, FlushLogging and StopLogging keep their names and results. The diag run mails and zips MostRecentLogFileName, and that value is still set only in OpenLogFile, so after StopLogging it still names the diag log. The pDaysToKeep parameter is still unused in StartLogging's body. Cleaning up old logs would be new behaviour, not a refactor, so I leave it alone. The StartLogging summary, which gives the example path, stays accurate.

A test should pin the names exactly, since that is where a refactor like this can slip. After StopLogging, CurrentLogFileName should equal LogFolder combined with ApplicationName + "_" + today's "yyyyMMdd" + ".log". After StartLogging("Diag", "srv", 0), its file name should match Diag_srv_ followed by fourteen digits split by an underscore, then .log. After StopLogging, MostRecentLogFileName should still be that diag path while CurrentLogFileName has gone back to the application log. The existing check that a popup line reaches the file named by CurrentLogFileName covers the shared writing path.

With all this in place, each fact has one owner. The Logs folder path and ".log" extension are written once in the name builder. The three formats are constants at the top. Closing and retargeting happen in one routine. A later change to how logs are named or switched then touches exactly one spot.

@@ -15,6 +15,10 @@
         private static readonly object _LockObject = new object();
         private static StreamWriter _LogWriter;
         private static string _CurrentLogFileName;
+
+        private const string ApplicationLogDateFormat = "yyyyMMdd";
+        private const string SessionLogDateFormat = "yyyyMMdd_HHmmss";
+        private const string LineTimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         #endregion
 
@@ -43,7 +47,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_CurrentLogFileName))
-                    _CurrentLogFileName = Path.Combine(LogFolder, ApplicationName + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    _CurrentLogFileName = BuildLogFileName(ApplicationName, ApplicationLogDateFormat);
 
                 return _CurrentLogFileName;
             }
@@ -82,7 +86,7 @@
                         if (pDebugOnly && !DebugMode)
                             return;
 
-                        _LogWriter.WriteLine(pAddDateTimeStamp ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + pText : pText);
+                        _LogWriter.WriteLine(pAddDateTimeStamp ? DateTime.Now.ToString(LineTimeStampFormat) + " " + pText : pText);
 
                         if (pFlushNow)
                             _LogWriter.Flush();
@@ -106,8 +110,7 @@
         {
             lock (_LockObject)
             {
-                CloseLogFile();
-                _CurrentLogFileName = Path.Combine(LogFolder, pLogType + "_" + pServerName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
+                SwitchLogFile(BuildLogFileName(pLogType + "_" + pServerName, SessionLogDateFormat));
                 LoggingStartTime = DateTime.Now;
                 OpenLogFile();
             }
@@ -129,8 +132,7 @@
         {
             lock (_LockObject)
             {
-                CloseLogFile();
-                _CurrentLogFileName = null;
+                SwitchLogFile(null);
             }
         }
 
@@ -146,13 +148,28 @@
             MostRecentLogFileName = CurrentLogFileName;
         }
 
-        private static void CloseLogFile()
+        /// <summary>
+        /// Closes the open file, if any, and makes pFileName the file later lines go to.
+        /// Null goes back to the application's own log, named afresh on its next use.
+        /// </summary>
+        private static void SwitchLogFile(string pFileName)
         {
-            if (_LogWriter == null)
-                return;
+            if (_LogWriter != null)
+            {
+                _LogWriter.Dispose();
+                _LogWriter = null;
+            }
 
-            _LogWriter.Dispose();
-            _LogWriter = null;
+            _CurrentLogFileName = pFileName;
+        }
+
+        /// <summary>
+        /// A path in the Logs folder made of the prefix, an underscore and the current time in pDateFormat,
+        /// e.g. Logs\PythonScriptingHost_20261213.log.
+        /// </summary>
+        private static string BuildLogFileName(string pPrefix, string pDateFormat)
+        {
+            return Path.Combine(LogFolder, pPrefix + "_" + DateTime.Now.ToString(pDateFormat) + ".log");
         }
 
         #endregion
